The terrain bounds check answers only one question: does the terrain's box touch the camera frustum? The maximum draw distance set on the same object plays no part in it. With a far clip plane well beyond that distance, a terrain no part of which is within draw range still passes as visible, so callers go on working for flora that should not be drawn. Let users choose, per terrain, to have the bounds check also fail when the whole terrain lies beyond the maximum draw distance. It must be off by default, so existing scenes and callers get the answers they get today.

TestTerrainBounds fills the plane array from the camera and returns whatever TestPlanesAABB says about CullingBounds. BoundsTest passes that answer straight on. The only limit on depth is therefore the camera's far clip plane. MaximumDrawDistance sits on the same object, with a default of 100, yet nothing in this check reads it. The two limits are independent: a camera usually sees much further than grass or trees are meant to be drawn, and in that gap the check says yes to a terrain that has nothing to show.

Take a box running from (0, 0, 0) to (500, 50, 500), a camera at (250, 20, -300) looking along positive Z, a far plane of 1000 and a draw distance of 100. The frustum touches the box, so the present check returns true, although the nearest point of the terrain is 300 units away. With the option on, that nearest point is (250, 20, 0), the squared distance is 90000 against a limit of 10000, and the check returns false. Move the camera to z = -60 and the squared distance is 3600, so the terrain passes again.

The distance has to be measured to the nearest point of the box, not to its centre. A centre test looks simpler, but it fails for large terrains: a camera standing at (10, 20, 10) inside that same box is about 339 units from the centre, and the ground under its feet would be culled. Bounds.ClosestPoint returns the camera position itself when the camera is inside the box, so the distance is zero and the terrain passes for any draw distance. This errs only on the side of keeping a terrain, which is right for a coarse test.

I considered leaving this to callers, since DistanceTest is already public. Each caller would then have to find the nearest point and square the limit itself, and forgetting either gives an answer that looks plausible but is wrong. The object already holds both the bounds and the draw distance, so the combination belongs here. I do reuse TestDistance for the comparison, passing the draw distance multiplied by itself because its first parameter is a squared distance.

The behaviour has to be a choice. Someone may use BoundsTest purely as a frustum query, and changing its answer for everyone would make terrains vanish in scenes that were tuned without it. A serialized bool that starts as false keeps the result for scenes already saved and for tiles created from code; the example program builds its tile through AddComponent, and that tile keeps the frustum-only answer. A public property beside MaximumDrawDistance lets scripts switch it as well.

The order of the two tests matters a little. The planes are written into the caller's array before anything is decided, and I keep it so, because a caller may go on to use those planes for its own finer culling even when the terrain itself is rejected. The frustum test then runs first and the distance test only for a terrain that survives it. When the option is off, the distance code is never reached and the result is exactly the frustum result.

Two inputs deserve care. A negative draw distance would become a positive limit once squared, so -100 would behave like 100; I clamp it to zero first, which leaves only a terrain whose box contains the camera. The other is the coordinate space. The frustum planes are in world space, so CullingBounds must already be in world space for the present test to be meaningful, and comparing it with the camera's transform position adds no new assumption.

A test should pin the far example both ways: true with the option off, false with it on. It should also cover the camera at z = -60, a camera inside the box but far from its centre, and a box behind the camera yet within range, which must still fail. A negative distance with the camera outside the box should fail too. The exact boundary depends on whether TestDistance is inclusive, which it probably is; that still has to be checked before a test fixes it. The comment at the top of the file should mention the new choice, since it summarises what the class offers.

@@ -4,7 +4,9 @@
  * a camera frustum, test squared distances, choose a camera, and copy the terrain's detail layers
  * and tree instances into arrays. Each public method only forwards to an internal method of the
  * same class. ReadTrees sorts trees into a square grid whose side length is the integer value of
- * BaselineCellDensity, with one bucket per cell and per tree prototype.
+ * BaselineCellDensity, with one bucket per cell and per tree prototype. When
+ * LimitBoundsToDrawDistance is set, BoundsTest also rejects a terrain that lies wholly beyond
+ * MaximumDrawDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         [SerializeField] protected float m_maximumDrawDistance = 100;
 
+        /// <summary>
+        /// Off by default, so that the bounds test stays a pure frustum test unless a terrain opts
+        /// in to the draw distance limit.
+        /// </summary>
+        [SerializeField] protected bool m_limitBoundsToDrawDistance = false;
+
         protected Camera m_detailCamera;
 
         [SerializeField]
@@ -95,6 +103,17 @@
             get { return m_maximumDrawDistance; }
             set { m_maximumDrawDistance = value; }
         }
+
+        /// <summary>
+        /// When true, BoundsTest also fails for a terrain whose nearest point is further from the
+        /// camera than MaximumDrawDistance.
+        /// </summary>
+        public bool LimitBoundsToDrawDistance
+        {
+            get { return m_limitBoundsToDrawDistance; }
+            set { m_limitBoundsToDrawDistance = value; }
+        }
+
         public bool BoundsTest( Camera cam, Plane[] planes )
         {
             return TestTerrainBounds( cam, planes );
@@ -130,7 +149,21 @@
             // Overwrites the caller's array in place, so it must hold six planes; the bounds
             // tested come from m_CoreFloraTerrainData, which must be assigned first.
             GeometryUtility.CalculateFrustumPlanes( camera, planes );
-            return GeometryUtility.TestPlanesAABB( planes, m_CoreFloraTerrainData.CullingBounds );
+            if ( !GeometryUtility.TestPlanesAABB( planes, m_CoreFloraTerrainData.CullingBounds ) ) {
+                return false;
+            }
+            return !m_limitBoundsToDrawDistance || TestDrawDistance( camera );
+        }
+
+        internal bool TestDrawDistance( Camera camera )
+        {
+            // Measured to the nearest point of the bounds, not the centre, so a large terrain is
+            // kept while any part of its box is in range. Inside the box the distance is zero.
+            Vector3 cameraPosition = camera.transform.position;
+            Vector3 nearestPoint = m_CoreFloraTerrainData.CullingBounds.ClosestPoint( cameraPosition );
+            // Squaring would turn a negative distance into a positive limit, so clamp it first.
+            float drawDistance = Mathf.Max( m_maximumDrawDistance, 0f );
+            return TestDistance( drawDistance * drawDistance, cameraPosition, nearestPoint );
         }
 
         internal bool TestDistance(float distSqr, Vector3 posA, Vector3 posB)
